TextSpacing puts glyphs in the wrong place in several common cases. Centred text is rebuilt around x = 0, so it jumps away whenever the RectTransform pivot is not in the middle. Spaces between words disappear because glyphs are packed edge to edge. Rows are found by treating the quad index as a character index, so when whitespace or markup produce no quad, glyphs land in the wrong row. What is wanted: each row the Text lays out gets the extra spacing where the Text placed it, keeping its gaps and its alignment.

Today ModifyMesh walks the triangle stream six vertices at a time and treats the glyph number i / 6 as two things at once. It is the index into text.text used to fetch the character, and it is the value compared with each row's startCharIdx. A new LineVer opens when a startCharIdx matches, or when AddFont reports a '\n'. That only works if every character in the string produces exactly one quad, in order. Zero-width quads are obviously expected here, since IsZero exists to skip them, but the engine probably emits no quad at all for whitespace and rich-text tags. Once a single character has no quad, every later glyph reads the wrong character and the wrong row start.

A concrete case is "A\nB" when the newline produces no quad. Glyph 0 is A and glyph 1 is B. For glyph 1 the code reads text.text[1], which is '\n'. No row has startCharIdx 1, because the second line starts at 2. AddFont therefore puts B into the first row and returns false, and an empty row opens after it. With left alignment, B is on the second line visually but is shifted right by one spacing step, as if it were the second letter of the first line. With centre alignment it is worse: SortCenter measures the row from B's right edge back to A's left edge and places B horizontally just after A.

SortCenter also has two problems of its own. It re-lays the row with SetX starting at -(tdt + width) / 2, so the row is always centred on local x = 0. Text mesh coordinates are relative to the pivot, so with a left pivot and centred alignment the row is pulled half out of its rect. It also packs glyphs edge to edge from each quad's right edge plus spacing. Any gap the generator left, such as a space advance, kerning, or side bearing, is discarded. Skipping zero-width glyphs makes this worse, because a space quad, if one exists, is skipped as well.

Take four glyphs A at -25..-15, B at -15..-5, C at 5..15 and D at 15..25, with a ten-unit space between B and C, and spacing 2. The present lines give dt 4, tdt 6, width 50 and a start of -28. A lands at -28..-18, B at -16..-6, C at -4..6 and D at 8..18. The space is gone and the row is off-centre by five units. With the new approach, the offsets are -3, -1, 1 and 3. A lands at -28..-18, B at -16..-6, C at 6..16 and D at 18..28. The word gap becomes 12, which is the original 10 plus one spacing step, and the row stays centred where it was.

SortLeft and SortRight do not have this problem. They only add offsets: k times spacing counted from the first glyph that moves, or from the last glyph backwards. That suggests the fix: all three alignments can use the same additive scheme with an anchor. If n glyphs in a row have width, the k-th of them moves by (k - anchor × (n - 1)) × spacing. Anchor 0 reproduces SortLeft exactly. Anchor 1 reproduces SortRight exactly, because the last glyph gets 0 and the one r places before it gets -r × spacing. Anchor 0.5 spreads the row symmetrically about its own middle. Because only offsets are added, every original gap stays, and the row stays wherever the generator put it, so the pivot no longer matters.

I considered keeping SortCenter and only replacing the x = 0 with the rect centre. That would still lose spaces and kerning, because SetX re-lays the glyphs. The offset scheme fixes both problems with less code. SetX stays as a public member of FontVer, since other code may use it. It just has no caller inside ModifyMesh any more.

For the rows, I want them to come from what the generator actually laid out, not from string indices. cachedTextGenerator.lines gives each line's topY and height in generator units. Text divides its vertices by pixelsPerUnit, so I divide the line bottoms the same way to compare them with the mesh. Each glyph's vertical centre is halfway between its first and third stream vertices. That is the top-left and bottom-right corners of the quad, following the same stream order the code already relies on when it treats vertexs[0] and vertexs[1] as left and right edges. Lines run top to bottom, so the glyph belongs to the first line whose bottom lies below its centre. A glyph below every line goes to the last line. I use the centre rather than an edge because tall glyphs and accents can reach above a line's topY, but their middle should still sit inside the line band. The new comment on the row helper explains this.

This makes the string irrelevant to placement. The character lookup and the newline bookkeeping disappear from ModifyMesh, and the string index can no longer run out of range. AddFont(FontVer, char) is public on a public nested class, so I keep it unchanged. A plain AddFont(FontVer) overload is added for the position-based path. The LinQ Any call goes away with the old grouping. I leave the using lines alone.

The LineVer list now holds one entry per generator line, created up front, or a single entry when the generator reports no lines. The header comment's note about starting with one empty LineVer becomes false, so I rewrite that comment. The comment above the Text lookup talks about characters to group by, so I correct it as well. The dt field's comment refers to resetting in each Sort method, which will not be true, so the field is dropped. The new Spread method counts into a local instead. The AddX summary still describes the behaviour correctly, but it names the Sort methods, so I point it at the new method.

Zero-width glyphs are edge cases. IsZero glyphs still report false from AddX and stay put, so they neither move nor count toward n. Whether a space arrives as a zero-width quad or not at all, the result is the same. A row with fewer than two glyphs that have width returns early, which matches the old results: a single glyph got offset 0 under SortLeft and SortRight, and SortCenter already skipped rows with fewer than two fonts. Empty rows, for example a blank line between two newlines, simply produce no vertices. pixelsPerUnit should always be positive, but I fall back to 1 rather than divide by zero.

There is one known soft spot. With strongly negative line spacing the line bands overlap, and a glyph whose centre lies in two bands goes to the upper one. That matches how the text reads from top to bottom, so I accept it.

A test should pin down several things. Left- and right-aligned single-line output must be identical to the present output, since those formulas are unchanged. Centred rows must keep their original midpoint, and word gaps must grow by exactly one spacing step. A left or right pivot with centre alignment must not move the row toward x = 0. "A\nB" under left alignment must leave B unshifted. A wrapped paragraph must restart the offsets at each wrapped line. Finally, rich text with tags must space only the visible glyphs within their own rows.

@@ -1,9 +1,10 @@
 /*
  * Adds extra horizontal spacing between the glyphs of a Text component. ModifyMesh cuts the
- * triangle stream into six-vertex FontVer glyphs and groups them into LineVer rows using the
- * generator's wrap positions and newline characters. Each row then shifts its glyphs according to
- * the Text alignment, and the rows are concatenated back into the mesh. The row list starts with
- * one empty LineVer, so the first glyph has a row to join.
+ * triangle stream into six-vertex FontVer glyphs and sorts them into one LineVer per row that the
+ * generator laid out, choosing the row by the glyph's vertical position rather than by its index
+ * in the string. Each row then spreads its glyphs apart around an anchor taken from the Text
+ * alignment (left edge, middle or right edge), keeping the gaps the generator left between them,
+ * and the rows are concatenated back into the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
                 return;
             }
 
-            // Without a Text there are no wrap positions or characters to group by, so the mesh is
-            // left untouched.
+            // Without a Text there are no line metrics to group glyphs by, so the mesh is left
+            // untouched.
             Text text = GetComponent<Text>();
             if(text == null) {
                 Debug.LogError("Missing Text component");
@@ -35,28 +36,19 @@
             vh.GetUIVertexStream(vertexs);
 
            
-            var lineVers = new List<LineVer>() {new LineVer()};
-            var rows = text.cachedTextGenerator.lines;
+            // One LineVer per generator line. A glyph is matched to its row by where it sits, so
+            // characters that produce no quad (whitespace, rich text tags) cannot push later
+            // glyphs into the wrong row, and text.text is never indexed by glyph number.
+            var rowBottoms = GetRowBottoms(text);
+            var lineVers = new List<LineVer>();
+            for (int r = 0; r < Math.Max(rowBottoms.Length, 1); r++) {
+                lineVers.Add(new LineVer());
+            }
 
             for (int i = 0; i < vertexs.Count; i += 6) {
-                // i / 6 is the glyph index; it serves both as the character index into text.text
-                // and as the value matched against row start indices.
                 var fontVer = new FontVer(vertexs[i], vertexs[i + 1], vertexs[i + 2], vertexs[i + 3],vertexs[i + 4],vertexs[i + 5]);
 
-                var character = text.text[i / 6];
-
-                // A row that the text wrapped into starts a new line.
-                if (lineVers[lineVers.Count - 1].fonts.Count > 0 && rows.Any(r => r.startCharIdx == i / 6)) {
-                    // The Count > 0 test stops an empty row from being added when a newline has
-                    // already opened a fresh row at the same character.
-                    lineVers.Add(new LineVer());
-                }
-
-                // AddFont keeps a '\n' glyph in the current row and reports false, so the glyph
-                // after it starts a new row.
-                if(!lineVers[lineVers.Count - 1].AddFont(fontVer, character)) {
-                    lineVers.Add(new LineVer());
-                }
+                lineVers[FindRow(rowBottoms, fontVer.CenterY)].AddFont(fontVer);
             }
 
 
@@ -74,6 +66,42 @@
             vh.AddUIVertexTriangleStream(vertexs);
         }
 
+        /// <summary>
+        /// Bottom edge of every generator line in the Text's local units, top row first. The
+        /// generator works in pixels and Text divides its vertices by pixelsPerUnit, so the line
+        /// metrics are divided the same way to be comparable with the mesh.
+        /// </summary>
+        private static float[] GetRowBottoms(Text text) {
+            var rows = text.cachedTextGenerator.lines;
+            float pixelsPerUnit = text.pixelsPerUnit;
+            if (pixelsPerUnit <= 0) {
+                pixelsPerUnit = 1;
+            }
+
+            var bottoms = new float[rows.Count];
+            for (int r = 0; r < rows.Count; r++) {
+                bottoms[r] = (rows[r].topY - rows[r].height) / pixelsPerUnit;
+            }
+
+            return bottoms;
+        }
+
+        /// <summary>
+        /// Rows run top to bottom, so the first row whose bottom lies below the glyph's centre is
+        /// the one it was laid out on. The centre is used rather than an edge because tall glyphs
+        /// can reach above their row's top. A glyph below every row, or a Text with no rows, goes
+        /// to the last row.
+        /// </summary>
+        private static int FindRow(float[] rowBottoms, float centerY) {
+            for (int r = 0; r < rowBottoms.Length; r++) {
+                if (centerY > rowBottoms[r]) {
+                    return r;
+                }
+            }
+
+            return Math.Max(rowBottoms.Length - 1, 0);
+        }
+
         public class FontVer {
 
             public List<UIVertex> vertexs = new List<UIVertex>();
@@ -90,8 +118,8 @@
 
 
             /// <summary>
-            /// Zero-width glyphs stay where they are and report false, which the Sort methods use
-            /// to count only glyphs that actually moved.
+            /// Zero-width glyphs stay where they are and report false, which LineVer.Spread uses
+            /// to advance the offset only past glyphs that actually moved.
             /// </summary>
             public bool AddX(float x)
             {
@@ -133,6 +161,16 @@
                 }
             }
 
+            /// <summary>
+            /// Vertical middle of the glyph, halfway between its first and third vertices (the
+            /// top-left and bottom-right corners of the quad in the triangle stream).
+            /// </summary>
+            public float CenterY {
+                get {
+                    return (vertexs[0].position.y + vertexs[2].position.y) / 2;
+                }
+            }
+
           
 
         }
@@ -142,9 +180,12 @@
             public List<FontVer> fonts = new List<FontVer>();//方向X正向
 
             /// <summary>
-            /// dt counts the glyphs spaced so far and is reset by each Sort method before use.
-            /// </summary>
-            int dt;
+            /// Appends a glyph to the row. Rows are chosen by position, so no character is needed
+            /// to decide where the next row starts.
+            /// </summary>
+            public void AddFont(FontVer font) {
+                fonts.Add(font);
+            }
 
            
 
@@ -173,88 +214,50 @@
                     case TextAnchor.UpperLeft:
                     case TextAnchor.MiddleLeft:
                     case TextAnchor.LowerLeft:
-                        SortLeft(spacing);
+                        Spread(spacing, 0f);
                         break;
                     case TextAnchor.UpperRight:
                     case TextAnchor.MiddleRight:
                     case TextAnchor.LowerRight:
-                        SortRight(spacing);
+                        Spread(spacing, 1f);
                         break;
                     case TextAnchor.UpperCenter:
                     case TextAnchor.MiddleCenter:
                     case TextAnchor.LowerCenter:
-                        SortCenter(spacing);
+                        Spread(spacing, 0.5f);
                         break;
                     default:
                         break;
                 }
             }
 
-            void SortLeft(float spacing)
-            {
-                if(fonts.Count == 0) return;
-            
-
-                // Each glyph that moves is shifted by spacing times the number of glyphs moved
-                // before it. With spacing 2 the offsets run 0, 2, 4 and so on, so the first glyph
-                // keeps its place.
-                dt = 0;
-                for(int i = 0; i < fonts.Count; i++) {
-                    if(fonts[i].AddX(dt * spacing)) {
-                        dt++;
+            /// <summary>
+            /// Moves the k-th glyph that has width by (k - anchor * (n - 1)) * spacing, where n is
+            /// the number of such glyphs in the row. Anchor 0 keeps the first glyph in place and
+            /// pushes the rest right, anchor 1 keeps the last glyph and pushes the rest left, and
+            /// anchor 0.5 spreads the row evenly both ways about its own middle. Only offsets are
+            /// added, so the gaps the generator left (spaces, kerning) survive and the row stays
+            /// where the Text put it, whatever the RectTransform pivot.
+            /// Example: spacing 2 and four glyphs give offsets 0, 2, 4, 6 for anchor 0,
+            /// -6, -4, -2, 0 for anchor 1 and -3, -1, 1, 3 for anchor 0.5.
+            /// </summary>
+            void Spread(float spacing, float anchor)
+            {
+                int count = 0;
+                for (int i = 0; i < fonts.Count; i++)
+                {
+                    if(!fonts[i].IsZero) count++;
+                }
+
+                if(count < 2) return;
+
+                float offset = -anchor * (count - 1) * spacing;
+                for (int i = 0; i < fonts.Count; i++)
+                {
+                    if(fonts[i].AddX(offset))
+                    {
+                        offset += spacing;
                     }
-                }
-            }
-
-            void SortRight(float spacing)
-            {
-                if(fonts.Count == 0) return;
-            
-
-                // Works like SortLeft but walks from the last glyph backwards with negative
-                // offsets, so the rightmost glyph stays fixed and earlier ones move left.
-                dt = 0;
-
-                for (int i = 0; i < fonts.Count; i++)
-                {
-                   
-                    if (fonts[fonts.Count - i - 1].AddX(-dt * spacing))
-                    {
-                        dt++;
-                    }
-                }
-            }
-
-            void SortCenter(float spacing)
-            {
-                if(fonts.Count < 2) return;
-              
-
-                dt = 0;
-
-                for (int i = 0; i < fonts.Count; i++)
-                {
-                    if(fonts[i].IsZero) continue;
-                    dt++;
-                }
-
-                // Re-lays the row centred on x = 0, with glyphs packed edge to edge plus spacing.
-                // Example: three glyphs 10 wide spanning 30 with spacing 2 give tdt 4 and a start
-                // x of -(4+30)/2 = -17. The glyphs then land at -17..-7, -5..5 and 7..17.
-                var tdt = (dt - 1) * spacing;
-                float x;
-
-                x = -(tdt + (fonts[fonts.Count - 1].vertexs[1].position.x - fonts[0].vertexs[0].position.x)) / 2;
-
-
-                for (int i = 0; i < fonts.Count; i++)
-                {
-                 
-                    FontVer font = fonts[i];
-                    if(font.IsZero) continue;
-                        x = font.SetX(x) + spacing;
-                      
-                   
                 }
             }
         }
